Ending a sector gives the state machine that runs it no control and no feedback. The warp always lasts one second, nothing reports how far along it is, and while another event holds the shared lock the state waits silently, possibly forever.

Designers should be able to set the warp length per state, read warp progress and whether the state is still waiting, and optionally have an event sent once when the wait exceeds a chosen time. The editor should describe the action and flag a time limit without an event. States that configure nothing must behave as today.

The action has two stages. It first tries to take the shared event lock in OnEnter, and if that fails, each update tries again. Once it has the lock, Start runs and a timer counts unscaled time until it reaches warpTime, a private constant of one second. Nothing about either stage is open to the state machine that hosts the action, and the class tooltip is only three dots, so a designer learns nothing from the editor either.

The fixed second is the mildest part of the problem. A longer fleet exit or a quicker hop both need a code change, although the length of a warp is the kind of value that belongs in the state. In a PlayMaker action the natural place for it is a public FsmFloat, which accepts a literal or a variable and shows up in the inspector without further work.

The waiting stage is the more serious gap. When the lock is refused, OnUpdate goes into the else branch and simply returns. If the holder never lets go, the state stays there, with no event sent and no variable changed. From outside, a stalled wait and a warp in progress cannot be told apart. I want a variable that says the action is waiting, and an optional time limit that sends an event the state can route wherever it likes.

I considered having the action finish by itself when the wait runs out. That would be wrong, because FINISHED would then mean both that the sector has ended and that it never began to end. Forcing the lock open is worse, since another event probably still relies on it. A separate event keeps the meanings apart and leaves the decision to the state machine. The lock itself stays under the same rules as before.

The timeout also fits the existing exit path. OnExit returns early when started is false, and its comment already says that the cleanup belongs only to an action that got the lock. A state left through the timeout event therefore has started still false, so the sector is not destroyed and the lock of the other holder is left alone. The only thing to do on that path is to clear the waiting variable, and this has to come before the early return, or the variable would stay true after the state is gone.

Defaults need care, because the action is created in more than one way. I know that the starmap tests build it with a plain new EndSector() and give that state transitions on FINISHED and on leave, both to the same next state. Reset is probably not called on that path, so the duration also needs its one-second value in the field initialiser. The output variables, the timeout and its event may be null there, and every use of them has to tolerate that.

State machines already saved in scenes or prefabs carry no values for the new parameters. PlayMaker probably fills those from Reset when it loads an action whose fields have changed, so Reset has to give the present behaviour: one second, no outputs, a timeout of zero and no event. I would still open one saved state machine in the editor to confirm it before relying on this. A duration set to None also falls back to one second, which is safer than reading whatever value sits behind an unassigned variable.

The order inside OnUpdate matters. Today the timer is compared before the frame time is added, so Finish comes one update after the limit is reached. I keep that order, as moving it would shorten every default warp by one update. Progress is written after the addition, so it reads 1 on the update that reaches the limit and Finish follows on the next. A bar bound to the variable therefore gets to show its full state before the state is left.

Take a steady frame of 0.25 seconds with the lock won in OnEnter. Under the present lines the timer reads 0.25, 0.5, 0.75 and 1 after four updates, and the fifth calls Finish. With nothing configured the new lines give the same five updates. If a progress variable is bound, it holds 0.25, 0.5, 0.75 and 1 after the first four. With a frame of 0.5 seconds and a duration of 2.5, the timer reaches 2.5 on the fifth update and Finish comes on the sixth, whereas today the third update finishes whatever the designer wants.

For the wait, take a timeout of 2 seconds, a frame of 0.5 and a lock that is never released. At present every update returns from the else branch and nothing else happens. With the new lines the waited time goes 0.5, 1, 1.5, 2, and the event goes out on the fourth update. The lock is tried first on each update, so if it comes free on that fourth one, the warp starts and no event is sent.

The event should go out only once per entry. A state may have no transition for it, or a global listener may react without leaving the state, and a repeat on every frame would be a nuisance. Comparing the waited time with the limit before and after adding the frame time catches the single update that crosses it, with no extra flag to reset. The waited time goes back to zero in OnEnter, so a state entered again gets its full allowance. If the event leads nowhere, the action goes on retrying as it does now.

Some values need a defined result. A negative duration counts as zero, and a zero duration finishes on the first update that sees the warp started. Progress must then avoid dividing by zero, so it reads 1. Above zero it is clamped, because a long frame can carry the timer well past the limit. A timeout of zero or below means no limit, which is also the default. A positive timeout without an event would have no effect, so ErrorCheck reports that combination in the editor.

Both clocks use unscaled time. The warp already does, and a wait measured in scaled time would freeze whenever the game is paused, which is probably when another event holds the lock. Progress is set back to zero on entry and keeps its last value after exit, so a state left early through leave shows how far the warp got. The waiting variable is set before the first lock attempt and cleared in Start, so a lock won at once leaves it false by the end of OnEnter.

Tests should first pin the default: an action built with new and nothing set still finishes on the same update as before. Next come a longer duration, the progress values along the way, and a zero duration. For the wait, a test should hold the lock from another component and check that the waiting variable is true, that the timeout event arrives exactly once, and that leaving through it clears the variable while the sector and the lock stay untouched. The file's opening comment promises one second, so it has to be brought in line as well.

@@ -1,7 +1,9 @@
 /*
  * Ends the current sector once this action holds the shared event lock: it switches to the
- * starmap, triggers the fleet's exit animation, runs achievement checks and finishes after one
- * second of unscaled time. Without the lock, each update retries. On exit, only the instance that
+ * starmap, triggers the fleet's exit animation, runs achievement checks and finishes after the
+ * warp duration in unscaled time (one second by default). Without the lock, each update retries,
+ * and an optional event is sent once if the wait lasts too long. Warp progress and the waiting
+ * state can be stored in FSM variables. On exit, only the instance that
  * started releases the lock, sends the sector-completed analytics event and destroys the sector
  * object.
  */
@@ -14,19 +16,60 @@
 namespace SOLRETOR.PlaymakerAction
 {
 	[ActionCategory("SOLRETOR")]
-	[Tooltip("...")]
+	[Tooltip("Ends the current sector: waits for the event lock, warps to the starmap and destroys the sector on exit.")]
 	public class EndSector : FsmStateAction
 	{
+		[Tooltip("Length of the warp in seconds of unscaled time. None means one second.")]
+		public FsmFloat warpDuration = defaultWarpTime;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optionally store the warp progress, from 0 to 1.")]
+		public FsmFloat storeProgress;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optionally store whether the action is still waiting for the event lock.")]
+		public FsmBool storeWaiting;
+
+		[Tooltip("Seconds of unscaled time to wait for the event lock before sending the timeout event. 0 means no limit.")]
+		public FsmFloat lockTimeout;
+
+		[Tooltip("Sent once if the event lock is not available within the timeout.")]
+		public FsmEvent lockTimeoutEvent;
+
 		private float timer;
+		private float waitTimer;
 		/// <summary>
 		/// Set only after this instance won the lock; gates both the timer and the OnExit cleanup.
 		/// </summary>
 		private bool started = false;
-		private const float warpTime = 1f;
+		private const float defaultWarpTime = 1f;
+
+
+		public override void Reset ()
+		{
+			warpDuration = defaultWarpTime;
+			storeProgress = null;
+			storeWaiting = null;
+			lockTimeout = 0f;
+			lockTimeoutEvent = null;
+		}
+
+
+		public override string ErrorCheck ()
+		{
+			if (lockTimeout != null && lockTimeout.Value > 0f && FsmEvent.IsNullOrEmpty (lockTimeoutEvent))
+			{
+				return "Lock Timeout has no effect without a Lock Timeout Event.";
+			}
+			return "";
+		}
 
 
 		public override void OnEnter()
 		{
+			waitTimer = 0f;
+			SetProgress (0f);
+			SetWaiting (true);
 			started = false;
 			if (SolretorMutexes.TryToLock (ref SolretorShared.eventLockHolder, base.Fsm.FsmComponent))
 			{
@@ -39,6 +82,7 @@
 		{
 			started = true;
 			timer = 0f;
+			SetWaiting (false);
 			SwitchView.Do (SwitchView.View.StarmapView);
 			PlayerFleet pf = PlayerFleet.Instance;
 			if (pf != null)
@@ -100,6 +144,53 @@
 		}
 
 
+		private float GetWarpDuration ()
+		{
+			if (warpDuration == null || warpDuration.IsNone)
+			{
+				return defaultWarpTime;
+			}
+			return Mathf.Max (0f, warpDuration.Value);
+		}
+
+
+		private void SetProgress (float progress)
+		{
+			if (storeProgress != null)
+			{
+				storeProgress.Value = progress;
+			}
+		}
+
+
+		private void SetWaiting (bool waiting)
+		{
+			if (storeWaiting != null)
+			{
+				storeWaiting.Value = waiting;
+			}
+		}
+
+
+		/// <summary>
+		/// Counts the time spent without the lock and sends the timeout event only on the update
+		/// that crosses the limit.
+		/// </summary>
+		private void WaitForLock ()
+		{
+			if (lockTimeout == null || lockTimeout.IsNone || lockTimeout.Value <= 0f)
+			{
+				return;
+			}
+			bool alreadyTimedOut = waitTimer >= lockTimeout.Value;
+			waitTimer += Time.unscaledDeltaTime;
+			if (!alreadyTimedOut && waitTimer >= lockTimeout.Value && lockTimeoutEvent != null)
+			{
+				base.Fsm.Event (lockTimeoutEvent);
+			}
+		}
+
+
 		public override void OnUpdate()
 		{
 			if (!started)
@@ -110,16 +201,19 @@
 				}
 				else
 				{
+					WaitForLock ();
 					return;
 				}
 			}
 			// Checked before the frame time is added, so Finish comes on the first update after
-			// the timer has reached 1.
-			if (timer >= warpTime)
+			// the timer has reached the warp duration.
+			float duration = GetWarpDuration ();
+			if (timer >= duration)
 			{
 				Finish ();
 			}
 			timer += Time.unscaledDeltaTime;
+			SetProgress (duration > 0f ? Mathf.Clamp01 (timer / duration) : 1f);
 		}
 
 
@@ -129,6 +223,8 @@
 		/// </summary>
 		public override void OnExit ()
 		{
+			// Also needed when the state is left without ever getting the lock.
+			SetWaiting (false);
 			if (!started)
 			{
 				return;
